In configure mode, choosing which live panel slot to edit needs the mouse, or toggling a button, which also flips its checked state. The arrow keys do nothing to the selection. Please let Left, Right, Up and Down move the selected slot to the neighbouring button while a button in the grid has keyboard focus, with the focus following. Buttons that span several cells should count as one stop, covered cells should be skipped, and the selection should stop at the grid's edge. Clicking must select as it does today, and keys outside configure mode or with a modifier held must behave as before.

I start from how a slot gets selected in configure mode. There are three routes in the code I am changing: the Checked handler, the Unchecked handler and the preview mouse handler. Each loops over the toggle buttons, sets IsSelected on the one that raised the event, clears it on the rest, and records the position in CurrentSlotSelectionIndex. None of them reacts to an arrow key, so whoever edits a preset from the keyboard has to toggle a button merely to point at it.

That detour has a side effect. Reaching the Checked or Unchecked branch means IsChecked has already flipped. The branch returns early, so no macro fires and no other grid is synced, but the button's appearance has changed for a user who only wants to choose it. Pointing at a slot and toggling it are different intentions, and the keyboard has no way to express the first.

The platform probably moves keyboard focus between the buttons on arrow keys already, which makes the gap more awkward. The focus rectangle can sit on one button while IsSelected and the recorded index stay on another, and nothing in the selection code brings them back together until something is toggled or clicked.

I considered letting selection follow focus, by selecting whatever button receives it. That is less code, but focus also arrives through Tab, through window activation and through programmatic calls, and each of those would silently change the slot being edited. An explicit arrow key handler only acts when the user asks for a move, so I prefer it. I use the preview key event on the control, hooked in the constructor beside the Loaded and Unloaded subscriptions, so it runs before a button can act on the key itself.

The simplest way to compute a target would be arithmetic on the slot index: plus or minus one for a column, plus or minus a row's worth for a row. I reject that because it bakes in a column count and ignores spans. Reading Grid.GetRow, Grid.GetColumn and the two span values from the buttons describes the layout the user actually sees. This relies on the buttons being placed with those attached properties, which is probably so but should be checked against the markup.

The rule is then geometric. For a forward key, Right or Down, a candidate must start at or after the end of the current button. For a backward key it must end at or before the current button's start. It must also overlap the current button on the other axis, so Right never lands on an unrelated row. Among those I take the nearest, and on a tie the one furthest up or left. Only visible buttons count, which is how covered cells drop out, since cells under a span are probably hidden by the layout code.

Take a slot 0 at row 0, column 0 with a column span of 2, its neighbour slot 1 hidden beneath it, and slot 2 at column 2. With slot 0 selected, pressing Right today leaves CurrentSlotSelectionIndex at 0. With the new rule the current button ends at 2, slot 2 starts at 2 and overlaps row 0, so the index becomes 2. Pressing Left from there finds that slot 0 ends at 2, which is not past slot 2's start, and the index returns to 0.

A second case covers the tie. Suppose the selected button sits in column 0 and spans rows 0 and 1, with ordinary buttons at column 1 in both rows. Right finds two candidates that start at column 1 and picks the one in row 0. From the button at column 1, row 1, Left still reaches the tall button, because its row range of 0 up to 2 overlaps row 1. No cell beside a span becomes a dead end.

Having a fourth copy of the select-one-clear-the-rest loop would be hard to justify, so I fold the three existing ones into a single SelectSlotButton and let the key handler use it too. The checked and unchecked branches keep their early return. The mouse handler still calls SetupData after selecting, and still leaves Handled false so the click goes on.

There is one small difference on the mouse route. Its present loop sets IsSelected and the index but does not assign SelectedToggleButton, while the other two do. With the shared method, a click records that button as well. The toggle that normally follows a click assigns it anyway, so I regard this as the routes agreeing and not as new behaviour. The comment on that field names the toggle handlers as its setters, so it needs to change along with it.

I do not call SetupData for an arrow key. Moving the selection alters neither the preset nor any slot's data, and the toggle branches already select without rebuilding. Holding an arrow key down repeats quickly, so doing a full rebuild on every step would be wasted work. Moving focus does matter, though: if it stayed on the old button, pressing Space would toggle that one and drag the selection straight back to it.

At the edge there is no candidate, so the selection stays where it is, and I still mark the key as handled. Otherwise focus could leave for some control beside the grid while the highlight remains, which is exactly the split I want to remove. Tab is untouched and remains the way out. Keys with a modifier are ignored as well, so a host's own shortcuts on Ctrl and an arrow keep working. CurrentSlotSelectionIndex can be assigned by callers, so an index with no button behind it makes the handler return without handling the key, where a plain lookup would throw.

The monitor layout sets CurrentPresetSelectionIndex and then TheLivePanelData on its panel, and neither assignment is affected. Outside configure mode the handler returns at once, so live use keeps its key behaviour. What I would still check is how an editing host learns of a new selection. If it listens only for clicks or toggles, it probably needs to read CurrentSlotSelectionIndex after a key press too, because an arrow key raises neither.

Tests should pin down the two span examples in both directions, a stop at each of the four edges with the index unchanged, and that IsChecked does not change when an arrow key moves the selection. They should also confirm that exactly one button has IsSelected set after a move, that focus sits on that same button, and that an arrow key outside configure mode, or with Ctrl held, is left unhandled. A click in configure mode deserves a case of its own, since its loop is being replaced.

@@ -5,7 +5,8 @@
  * notifications from the data and from every slot. Outside configure mode, checking or unchecking
  * a button fires that slot's macros. The new checked state is then copied to the same-named button
  * in every registered grid on the same preset, and a static flag keeps those copies from firing
- * the macros again. In configure mode a click only marks the slot as selected for editing.
+ * the macros again. In configure mode a click, or an arrow key pressed while a button has focus,
+ * only marks the slot as selected for editing.
  */
 using Components.UI.Controls;
 using Framework.UI.Admin;
@@ -358,6 +359,7 @@
             InitializeComponent();
             s_ActiveCollection.Add(this);
 
+            this.PreviewKeyDown += LivePanelButtonGrid_PreviewKeyDown;
             this.Unloaded += LivePanelButtonGrid_Unloaded;
             this.Loaded += (s, args) => { if (!s_ActiveCollection.Contains(this)) s_ActiveCollection.Add(this); };
 
@@ -554,10 +556,78 @@
         }
 
         /// <summary>
-        /// The button last selected in configure mode. It is set in the constructor and by the
-        /// toggle handlers.
+        /// The button last selected in configure mode. It is set in the constructor and by
+        /// SelectSlotButton.
         /// </summary>
         LivePanelToggleButton SelectedToggleButton;
+
+        /// <summary>
+        /// Makes the given button the only selected one and records its slot index.
+        /// </summary>
+        private void SelectSlotButton(LivePanelToggleButton button)
+        {
+            _listOfLivePanelToggleButton.ForEach(x => x.IsSelected = ReferenceEquals(x, button));
+            CurrentSlotSelectionIndex = _listOfLivePanelToggleButton.IndexOf(button);
+            SelectedToggleButton = button;
+        }
+
+        /// <summary>
+        /// In configure mode the arrow keys move the selection to the adjacent button, and keyboard
+        /// focus goes with it. Any other key, or an arrow key with a modifier, is left alone.
+        /// </summary>
+        private void LivePanelButtonGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsInConfigureMode || _livePanelData == null || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key != Key.Left && e.Key != Key.Right && e.Key != Key.Up && e.Key != Key.Down)
+            {
+                return;
+            }
+
+            var current = _listOfLivePanelToggleButton.ElementAtOrDefault(CurrentSlotSelectionIndex);
+            if (current == null)
+            {
+                return;
+            }
+
+            var next = FindAdjacentButton(current, e.Key);
+            if (next != null)
+            {
+                SelectSlotButton(next);
+                next.Focus();
+            }
+
+            // Handled at the edge as well, so that focus cannot leave the selected button behind.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Finds the nearest visible button in the direction of an arrow key, or null at the edge.
+        /// It works on rows, columns and spans, so a spanning button is a single stop and the
+        /// hidden cells beneath it are skipped.
+        /// </summary>
+        private LivePanelToggleButton? FindAdjacentButton(LivePanelToggleButton current, Key key)
+        {
+            bool horizontal = key == Key.Left || key == Key.Right;
+            bool forward = key == Key.Right || key == Key.Down;
+
+            // Start and end lie along the direction of travel, the cross values on the other axis.
+            Func<LivePanelToggleButton, int> start = x => horizontal ? Grid.GetColumn(x) : Grid.GetRow(x);
+            Func<LivePanelToggleButton, int> end = x => start(x) + (horizontal ? Grid.GetColumnSpan(x) : Grid.GetRowSpan(x));
+            Func<LivePanelToggleButton, int> crossStart = x => horizontal ? Grid.GetRow(x) : Grid.GetColumn(x);
+            Func<LivePanelToggleButton, int> crossEnd = x => crossStart(x) + (horizontal ? Grid.GetRowSpan(x) : Grid.GetColumnSpan(x));
+
+            return _listOfLivePanelToggleButton
+                .Where(x => x.Visibility == Visibility.Visible)
+                .Where(x => forward ? start(x) >= end(current) : end(x) <= start(current))
+                .Where(x => crossStart(x) < crossEnd(current) && crossEnd(x) > crossStart(current))
+                .OrderBy(x => forward ? start(x) : -end(x))
+                .ThenBy(crossStart)
+                .FirstOrDefault();
+        }
 
         /// <summary>
         /// Copies sender's IsChecked to the button with the same Name in every registered grid
@@ -601,19 +671,7 @@
                         // records its slot. No macro fires and no other grid is synced.
                         if (IsInConfigureMode)
                         {
-                            this.ListOfLivePanelToggleButton.ForEach(toggleBtn =>
-                            {
-                                if (ReferenceEquals(toggleBtn, tb))
-                                {
-                                    toggleBtn.IsSelected = true;
-                                    this.CurrentSlotSelectionIndex = this.ListOfLivePanelToggleButton.IndexOf(tb);
-                                    SelectedToggleButton = toggleBtn;
-                                }
-                                else
-                                {
-                                    toggleBtn.IsSelected = false;
-                                }
-                            });
+                            SelectSlotButton(tb);
 
                             return;
                         }
@@ -674,19 +732,7 @@
                     {
                         if (IsInConfigureMode)
                         {
-                            this.ListOfLivePanelToggleButton.ForEach(toggleBtn =>
-                            {
-                                if (ReferenceEquals(toggleBtn, tb))
-                                {
-                                    toggleBtn.IsSelected = true;
-                                    this.CurrentSlotSelectionIndex = this.ListOfLivePanelToggleButton.IndexOf(tb);
-                                    SelectedToggleButton = toggleBtn;
-                                }
-                                else
-                                {
-                                    toggleBtn.IsSelected = false;
-                                }
-                            });
+                            SelectSlotButton(tb);
 
                             return;
                         }
@@ -744,20 +790,8 @@
                 // Handled false lets the click go on to the Checked and Unchecked handlers.
                 if (IsInConfigureMode)
                 {
-                    this._listOfLivePanelToggleButton.ForEach(x =>
-                    {
-                        if (ReferenceEquals(x, localToggleButton))
-                        {
-                            localToggleButton.IsSelected = true;
-                            this.CurrentSlotSelectionIndex = this.ListOfLivePanelToggleButton.IndexOf(localToggleButton);
-                            this.SetupData();
-                        }
-                        else
-                        {
-                            x.IsSelected = false;
-                        }
-
-                    });
+                    SelectSlotButton(localToggleButton);
+                    this.SetupData();
                     e.Handled = false;
 
                 }
